While a hunted creature is still walking to its trap, the player can select it again, is offered the remove button again and can start a second hunt, which charges the removal cost twice. A creature should be hunted only once: after a hunt begins it should offer no remove button, and a repeated removal request should only deselect it, with nothing queued or charged.

TryRemove runs the whole hunt unconditionally. It queues the transaction, spends the cost, clears the selection and calls Capture. The creature is not gone at that point, because it still has to walk to the trap tile. CreateContextualButtons doesn't consider that stage either and always adds the remove button to whatever the base class supplies. Clearing the selection closes the bar once, but I see nothing in these two methods that treats a creature already on its way differently from a free one.

Take a creature whose removal costs 50. The first TryRemove(false) spends 50 and starts the walk. If the player taps the creature before it arrives, the button comes back, and a second TryRemove(false) queues another transaction, spends another 50 and calls Capture again, so the total is 100 for one creature. With the check in place, the second call finds hasCaptureStarted true, clears the selection and returns, so the total stays at 50. The first call goes through the same steps in the same order as today.

I want the rule in both places because they cover different moments. Leaving the button out keeps the player from being offered a hunt that cannot happen, and from perhaps being led into buying a missing resource for it. It isn't enough alone: a bar built before the hunt began, or any other route into TryRemove, could still deliver a late request. TryRemove is where the cost is committed, so the refusal belongs there. hasCaptureStarted already describes exactly this state, and a second field would only have to be kept in step with it.

I considered making the creature unselectable during the walk, but that changes more than the problem needs, and the base class's other buttons should stay available. For a refused request I still clear the selection instead of returning silently. Selecting a creature probably holds it in place, so deselecting lets it carry on to its trap, and the player sees the same closing of the bar as after an accepted request. The argument boughtMissingResource makes no difference to the refusal: true and false are both turned away once the hunt is running. One thing to check is that the contextual bar copes with a list holding only the base buttons, possibly none.

A test should start a hunt, select the creature again before it arrives, and assert that the remove button is absent while the base buttons remain. It should then call TryRemove a second time, once with each argument value, and assert that the resource balance and the queued transactions match those after the first call and that the creature is no longer selected. The existing kingdom test that waits for a wandering creature to move more than 1 unit never starts a hunt in those steps, so it should be unaffected.

@@ -96,7 +96,12 @@
     {
         List<ContextualBarButtonData> requiredContextualButtons = base.CreateContextualButtons();
 
-        this.AddRemoveButton(requiredContextualButtons);
+        // The creature can still be selected while it walks to its trap, but it is already being
+        // hunted then, so the player must not be offered a second hunt.
+        if (!this.hasCaptureStarted)
+        {
+            this.AddRemoveButton(requiredContextualButtons);
+        }
 
         return requiredContextualButtons;
     }
@@ -133,10 +138,20 @@
 
     public override void TryRemove(bool boughtMissingResource)
     {
+        // A creature is hunted only once. A request that arrives during the walk to the trap must
+        // not queue another transaction, spend the cost again or create another trap.
+        if (this.hasCaptureStarted)
+        {
+            // Deselecting lets the creature go on walking to the trap it already has.
+            MyTownManager.Instance.ClearSelected(this);
+            return;
+        }
+
         // The transaction is queued and the cost spent before the trap exists; the cost is spent
         // whether or not the missing resource was bought.
         this.EnqueueObstacleRemoveTransaction(boughtMissingResource);
         MyTownManager.Instance.ClearSelected(this);
+        // Sets hasCaptureStarted, so every later request is turned away by the check above.
         this.Capture();
     }
 
